Ticking perks that scale with health settle their per-tick amount once, when the perk starts. A perk set to take a share of current health therefore keeps dealing the share of the starting health, however far the character has fallen or recovered since, and changing the damage on a running perk does nothing. Perks should be able to opt in to an amount that follows the present health and damage setting at each tick, switchable while running. With it on, a small non-zero share must still count for one point. Perks that do not opt in must behave exactly as today.

The per-tick amount is settled in Start. After setupDot has run, finalDotDamage takes damagePerTick and the switch on tickApplicationMode multiplies it by maxHealthPoints, by healthPoints, or by nothing for Absolute. The comment there says outright that health is read only at that point. The tick then rounds whatever finalDotDamage holds and hands it to dealGenericDamage. So a mode called RelativeToCurrentHealth really means relative to the health the character had when the perk began.

That is a reasonable meaning for some perks, but it is the only one on offer. A perk that should weaken as its victim weakens, or one whose share should grow when maximum health is raised halfway through, cannot be expressed with the base class as it stands. The same single calculation is why the summary on overrideDamage has to warn that calls after Start change nothing.

Take a perk in RelativeToCurrentHealth mode with damagePerTick 0.1 on a character at 150 health. Start computes 15, and every tick deals 15. If other hits bring the character down to 40, the next tick still deals 15, which is well over a third of what is left. With the new behaviour turned on, that tick multiplies 0.1 by 40 and deals 4. With it turned off, the result stays 15.

I want this to be opt-in rather than a change to what the existing modes mean. Balance for current perks probably rests on the amount being fixed at the start, and nothing in a perk's own code would reveal that its numbers had moved. A boolean that defaults to false, refreshDamageEachTick, leaves them alone. It is protected, so a subclass can set it in setupDot next to its other values, and overrideDamageRefresh gives outside code the same kind of access the other override methods give.

The code also suggests adding another value to TickApplicationMode, something like a live current health mode. I prefer not to. Refreshing is useful for maximum health too, and even for Absolute, where it lets a later overrideDamage reach a running perk. Putting it in the enum would need a second version of each mode, whereas a separate switch combines with all three. The other tempting route, making overrideDamage recompute finalDotDamage straight away, would alter what a late call does today for every perk and still leave health frozen.

To avoid having two copies of the mode arithmetic, I move the switch into a private computeDotDamage that returns the amount, and Start assigns its result. The multiplication is the same, so a perk with 0.05 of 200 maximum health still gets 10. A value outside the named modes falls through to the plain damagePerTick, which is also what the present switch leaves it with. Start keeps its initial calculation regardless of the option, so finalDotDamage always has a sensible value if refreshing is switched off before the first tick.

Refreshing brings out a rounding problem that matters much more when the amount can shrink. At 4 health, 0.1 gives 0.4, and RoundToInt turns that into 0. The existing guard in the tick only catches an amount that is exactly zero, so 0.4 slips past it and the perk would keep playing its sound while dealing nothing. For a refreshed amount I therefore raise anything non-zero that rounds to zero to one whole point. That same 0.4 becomes 1 with the option on. Without the option, a perk that starts with 0.4 still deals 0, because changing that would break the promise to leave current perks alone.

The sign has to survive that step. Negative amounts are in use as healing: the yogurt super passes a negated healing value per tick in Absolute mode. If I simply clamped to a minimum of 1, a small heal of -0.4 would turn into a point of damage. Using Mathf.Sign on the non-zero amount gives -1 there and 1 for a positive share, so the direction is kept.

An amount of exactly zero is left to the existing guard, which makes it 1. That covers zero health in the current-health mode, and also overrideDamage(0) on a running perk, which therefore does not act as a pause. It is the same treatment a zero from Start gets now, so I see no reason to invent a different rule. Because the refresh happens before the guard, a 1 placed there does not stick: the next refreshed tick works from health and damagePerTick again.

I put the refresh in the default dotTick, immediately before that guard, rather than in the timing code. finalDotDamage is private, so a derived class that replaces the tick entirely never reads it, and refreshing it elsewhere would do no good there. Several auras do override dotTick. Those that call the base version pick up the option, and those that deal their own damage will ignore it; which of them do which still has to be checked before anyone turns it on for them.

Switching during play needs a defined meaning. Turning the option on affects the next tick, since that is when the amount is worked out again. Turning it off keeps the last amount worked out instead of going back to the one from Start. Remembering the starting value would take another field for a case I doubt anyone wants. The summaries on the field and the method should state this, and the one on overrideDamage has to change as well, because its claim that later calls have no effect becomes true only without refreshing.

Tests should pin both sides. With the option off, a drop from 150 to 40 health must leave the tick at 15, and a late overrideDamage must change nothing. With it on, the same drop must give 4, a late overrideDamage must show at the following tick, 0.1 of 4 health must deal 1, and -0.1 of 4 must heal 1. A maximum-health case is worth adding too: 0.05 should go from 10 to 15 when the maximum rises from 200 to 300, but only for a refreshing perk.

@@ -3,7 +3,8 @@
  * damagePerTick into a per-tick amount according to the mode. Update runs dotTick each time more
  * than tickingTime of gameplay time has passed, then calls _update. The default tick plays
  * appliedSfx, or "impattoGeneric" when appliedSfx is empty, and deals the amount to this
- * character's own damage receiver, credited to trueDealer.
+ * character's own damage receiver, credited to trueDealer. With refreshDamageEachTick set, the
+ * default tick first works the amount out again from the present health and damagePerTick.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 	protected string appliedSfx;
 
+	/// <summary>
+	/// When true, the default dotTick works the amount out again at every tick, and a non-zero
+	/// amount counts for at least one point. When false, the last amount worked out stays in use,
+	/// normally the one from Start.
+	/// </summary>
+	protected bool refreshDamageEachTick;
+
 	private float finalDotDamage;
 
 	private float lastTickTime;
@@ -35,8 +43,9 @@
 	protected DamageDealer.HitFlags damageApplyFlags = DamageDealer.HitFlags.NoHitAnimation | DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned | DamageDealer.HitFlags.DontWakeStunned | DamageDealer.HitFlags.CannotBeCritical;
 
 	/// <summary>
-	/// Takes effect only if called before Start, which copies damagePerTick into finalDotDamage
-	/// once. Later calls do not change the tick amount.
+	/// Without refreshDamageEachTick, takes effect only if called before Start, which works out
+	/// finalDotDamage once; later calls do not change the tick amount. With it, a later call
+	/// takes effect from the next tick.
 	/// </summary>
 	public void overrideDamage(float _damagePerTick)
 	{
@@ -63,6 +72,15 @@
 		appliedSfx = _appliedSfx;
 	}
 
+	/// <summary>
+	/// Can be called before or after Start. Turning the refresh on takes effect from the next
+	/// tick. Turning it off keeps the last amount worked out.
+	/// </summary>
+	public void overrideDamageRefresh(bool _refreshDamageEachTick)
+	{
+		refreshDamageEachTick = _refreshDamageEachTick;
+	}
+
 	protected virtual void setupDot()
 	{
 	}
@@ -71,20 +89,8 @@
 	{
 		characterController = GetComponent<CharacterController>();
 		setupDot();
-		finalDotDamage = damagePerTick;
-		// RelativeToMaxHealth with damagePerTick 0.05 and 200 max health gives 10 per tick. Health
-		// is read only here, never again at each tick.
-		switch (tickApplicationMode)
-		{
-		case TickApplicationMode.RelativeToMaxHealth:
-			finalDotDamage *= characterController.maxHealthPoints;
-			break;
-		case TickApplicationMode.RelativeToCurrentHealth:
-			finalDotDamage *= characterController.healthPoints;
-			break;
-		case TickApplicationMode.Absolute:
-			break;
-		}
+		// Without refreshDamageEachTick, health is read only here, never again at each tick.
+		finalDotDamage = computeDotDamage();
 		lastTickTime = EvilTimer.gameplayTimer.time;
 	}
 
@@ -98,6 +104,31 @@
 			lastTickTime = EvilTimer.gameplayTimer.time;
 		}
 		_update();
+	}
+
+	private float computeDotDamage()
+	{
+		// RelativeToMaxHealth with damagePerTick 0.05 and 200 max health gives 10 per tick.
+		switch (tickApplicationMode)
+		{
+		case TickApplicationMode.RelativeToMaxHealth:
+			return damagePerTick * characterController.maxHealthPoints;
+		case TickApplicationMode.RelativeToCurrentHealth:
+			return damagePerTick * characterController.healthPoints;
+		default:
+			return damagePerTick;
+		}
+	}
+
+	private void refreshDotDamage()
+	{
+		finalDotDamage = computeDotDamage();
+		// A share of low health can round to zero: 0.1 of 4 health is 0.4. Such a tick counts for
+		// one point, and keeps its sign because negative amounts heal.
+		if (finalDotDamage != 0f && Mathf.RoundToInt(finalDotDamage) == 0)
+		{
+			finalDotDamage = Mathf.Sign(finalDotDamage);
+		}
 	}
 
 	protected virtual void _update()
@@ -114,6 +145,10 @@
 		{
 			EvilAudioManager.Self.PlaySFX3D("3DSOUND", appliedSfx, base.transform, EvilAudioManager.LoopType.NoLoop);
 		}
+		if (refreshDamageEachTick)
+		{
+			refreshDotDamage();
+		}
 		if (finalDotDamage == 0f)
 		{
 			finalDotDamage = 1f;
